When an order is held back from routing, or routed unexpectedly, nothing tells us why. The route-orders decision returns only true or false. A workstation value that is mistyped is dropped in favour of the generic setting without any sign. Support has to work out by hand which setting applied and which sale status it was checked against.

Please have every decision leave a diagnostic record in the standard .NET trace output, giving the originator, the setting that applied and where it came from, and the statuses compared. An unrecognised workstation value should produce a warning. Routing results must stay as they are.

ShouldRoute answers one question with a bool, and several inputs go into it: whether the order contains a Lanrarel item, whether a workstation entry matches the originator, which of its two values applies, what Config.RouteOrders holds, and what TrackSaleStatus the order carries. Today all of that collapses into the final bit test and is lost. The blocking rule sets response.Abort to the negation of this result, so a false here stops the order, and nothing in this method says which input was responsible.

The worst case is the default branch. It receives an empty routeOrders, which is the ordinary situation when no override exists, and also a workstation value that matches none of the known names. Both then go on to the generic setting in the same way. The first is normal and the second is almost certainly a configuration mistake, yet they look identical from outside. I want these two told apart in the output while both keep falling back exactly as now.

The lines here use no logger, and I would be guessing at a name if I imported one. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets the host decide through its listeners where the text goes. Adding a new MEF import for a logger would also make composition of this helper depend on another export, which is a poor price for diagnostics. If the plugin already has a logging convention elsewhere, that still has to be checked, and moving two calls over to it later would be easy.

I could log only inside the blocking rule, since it knows the outcome. It does not know the reason, though, and handing the reason out would mean changing the return type of ShouldRoute. Keeping the record inside the method leaves the signature and the caller alone. I write one information line per decision, after the result is known, instead of a line per step, because a single line stays readable when several workstations send orders at once.

To fill that line I need to remember two things the code currently forgets. One is the state of the override: no workstation entry, an entry without a value for this kind of order, or the Lanrarel or Regular value. The other is the value that was finally applied and whether it came from the workstation or the generic setting. Keeping them separate matters for an override that is present but empty: the line then shows an empty workstation value next to a generic applied value, which is what really happens.

Take a regular order from originator POS-3 whose entry has Regular set to AFTERSTOR, with a generic value of AFTERTOTAL. At present the target silently becomes DoRouteOrders, and the method returns whatever the bit test gives. With the change the target and the result are the same, but a warning names AFTERSTOR, POS-3 and the generic value AFTERTOTAL, and the information line shows both values with the target status.

Take next an originator with no entry and a generic value of AFTERSTORE. The generic comparison only looks for AFTERTOTAL, so the target is OnPaid, and an order whose tracked status includes OnPaid returns true both before and after. The new line reads applied value AFTERSTORE, generic, next to target OnPaid, which makes that surprise visible. I deliberately do not warn about it: the code treats everything except AFTERTOTAL as OnPaid, and I cannot tell which other generic values people use on purpose. A warning on every order would be noise.

The diagnostics must not introduce failures. I read Config.RouteOrders only in the default branch, where it is already read today, so an order decided by a workstation value does not start depending on the generic setting. That is why the information line carries the applied value and not always the generic one. A null generic value or originator is harmless, because both are passed as format arguments. The tracked status goes into a local so that the logged value is the one that was tested.

A test should attach a trace listener and pin down the returned bool together with the output: one warning for a non-empty unknown workstation value, none for an empty or missing one, and one information line in each case. It should also cover an entry that has a value only for the other kind of order. The line carries no order number, because I know of no identifier on the order from this code; the originator and the listener's timestamp have to serve for now.

@@ -2,11 +2,13 @@
  * Decides whether an order is routed by turning a route-orders setting into a SaleStatus and
  * checking it against the order's tracked sale status. A per-workstation entry, matched on the
  * request originator, may override the setting separately for Lanrarel and regular orders;
- * otherwise the generic Config.RouteOrders applies.
+ * otherwise the generic Config.RouteOrders applies. Every decision is written to the trace output
+ * together with the values it rests on, and an unrecognised workstation value gives a warning.
  */
 namespace ZaldeVio.Plugin.SmartRouting.Helpers
 {
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
 
     using ZaldeVio.Contracts.TalvoNo.BeforeRoute;
@@ -32,18 +34,29 @@
             var posRouteOrdersList = Config.PosRouteOrdersList.FirstOrDefault(a => a.NodeName.Value == request.Originator);
 
             var routeOrders = string.Empty;
+            // Tells in the trace output what became of the workstation override.
+            var overrideState = "no workstation entry";
             if (posRouteOrdersList != null)
             {
+                overrideState = "workstation entry has no value for this kind of order";
+
                 // Overrides per workstation
                 if (posRouteOrdersList.Lanrarel?.Value != null && orderHasLanrarel)
                 {
                     routeOrders = posRouteOrdersList.Lanrarel.Value;
+                    overrideState = "Lanrarel override";
                 }
                 else if (posRouteOrdersList.Regular?.Value != null && !orderHasLanrarel)
                 {
                     routeOrders = posRouteOrdersList.Regular.Value;
+                    overrideState = "Regular override";
                 }
             }
+
+            // The value that finally decides and its origin, for the trace output only. The
+            // default case below replaces both when the generic config applies.
+            var appliedValue = routeOrders;
+            var appliedFrom = "workstation";
 
             // Validations based on configuration
             SaleStatus targetSaleStatus;
@@ -63,7 +76,21 @@
                 // case gives DoRouteOrders, anything else, null included, gives OnPaid.
                 default:
                     // Overrides for generic config
-                    targetSaleStatus = !StringHelper.CompareIgnoreCase(Config.RouteOrders.Value, "AFTERTOTAL")
+                    appliedValue = Config.RouteOrders.Value;
+                    appliedFrom = "generic";
+
+                    // An empty value is the normal way here, any other one is a configuration mistake.
+                    if (routeOrders.Length > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Route orders: workstation value '{0}' ({1}) for originator '{2}' is not one of AFTERTOTAL, AFTERSTORE or ONPAID; the generic value '{3}' applies.",
+                            routeOrders,
+                            overrideState,
+                            request.Originator,
+                            appliedValue);
+                    }
+
+                    targetSaleStatus = !StringHelper.CompareIgnoreCase(appliedValue, "AFTERTOTAL")
                             ? SaleStatus.OnPaid
                             : SaleStatus.DoRouteOrders;
                     break;
@@ -71,7 +98,22 @@
 
             // SaleStatus is compared as flags, so routing happens when any bit of the target is
             // also set in TrackSaleStatus.
-            return (targetSaleStatus & request.Order.TrackSaleStatus) != 0;
+            var trackSaleStatus = request.Order.TrackSaleStatus;
+            var shouldRoute = (targetSaleStatus & trackSaleStatus) != 0;
+
+            Trace.TraceInformation(
+                "Route orders: order from originator '{0}' {1}. Contains Lanrarel: {2}; workstation value: '{3}' ({4}); applied value: '{5}' ({6}); target status: {7}; tracked status: {8}.",
+                request.Originator,
+                shouldRoute ? "may be routed" : "is held back",
+                orderHasLanrarel,
+                routeOrders,
+                overrideState,
+                appliedValue,
+                appliedFrom,
+                targetSaleStatus,
+                trackSaleStatus);
+
+            return shouldRoute;
         }
     }
 }
